The server takes every connection that arrives and gives each one its own receive thread, so an application meant for a handful of clients cannot keep the number down. Please let callers set MaxClients on SocketServerMultiClient: 0, the default, keeps today's unlimited behaviour, and a negative value is rejected with ArgumentOutOfRangeException. A connection that arrives when the limit is reached should be closed without ever counting as a client, and the server should keep accepting. The application should learn of it through an OnClientRefuse event carrying the server and the remote endpoint, or null if that is unknown.

The accept loop has one statement that matters: it passes the result of AcceptTcpClient straight to AddClient. Nothing stands between the two, so every connection that reaches the listener becomes a client. The header comment says as much, with its "any number of connections, each with its own receive thread".

That is a sensible default, but it leaves the application without a say. The cost of a client here is a whole thread, and the nearest thing to a remedy is to let a surplus client in, wait for its connect event and then get rid of it. By then it has been listed, has a running thread and has shown up in ClientsCount, and handlers have been told about somebody who should never have been there. The place to decide is before AddClient, on the accept thread.

Take a server that should hold two clients and has two connected. Under the present lines a third connection goes to AddClient like the others, ClientsCount becomes 3 and the third client probably gets Ident 3. With MaxClients set to 2, the loop finds a count of 2 against a limit of 2, closes the socket and returns to AcceptTcpClient. ClientsCount stays at 2. If one of the two then leaves, the count is 1, the next connection is taken, and since a refusal does not touch count, that client is the one that probably gets Ident 3.

The comparison therefore has to be greater-or-equal, not greater. Greater-or-equal also covers a limit that is lowered while the server runs: with five clients connected and MaxClients changed to 3, newcomers are refused until the count has dropped to 2. I do not want to disconnect the surplus two. DataMode already behaves in that spirit, since its comment says a change affects only later connections, and picking victims is a policy the server has no basis for.

For "no limit" I use 0, which is what the int field holds if nobody sets it. Existing callers who never touch the property then get exactly the path they have now: IsFull returns false on the first half of its condition without even asking for the count. A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException instead of silently treating it as unlimited, which would hide a subtraction gone wrong in the caller.

An alternative the loop itself suggests is to test the limit before calling AcceptTcpClient and simply not accept while full. I reject that. The operating system completes the handshake for connections waiting in the backlog, so the remote side would believe it is connected and then hear nothing for as long as the server stays full. The loop would also need something to wake it when a client leaves, and Stop relies on the accept call failing when the listener is stopped. Accepting and closing at once gives the peer a clear answer and leaves the shape of the loop alone.

Checking first and adding afterwards looks like a race, so I want to be sure it is not. Clients are removed on their own threads, but they are added only from this loop, on the accept thread. Between the check and AddClient the count can fall and cannot rise. The worst outcome is a refusal at the very moment a place becomes free, never one client too many. The limit itself is written by a caller's thread and read by the accept thread, so I make the field volatile and read it once into a local, which keeps both halves of the condition on the same value.

Related to that, a place becomes free only when the server has noticed the disconnect and removed the client from its list. A peer that drops and reconnects immediately may be refused because its old connection still counts. That is inherent in counting listed clients, and ClientsCount is the number the application sees, so I prefer the limit to agree with it.

The refusal must not disturb the loop. The catch around the accept call takes every exception and breaks, so anything thrown while refusing would end accepting for good, with the listener stopped after it. The likely culprit is RemoteEndPoint, which can throw a SocketException when the peer has already reset the connection. I catch just that one and carry on with a null endpoint. The connection is still closed and still reported, and the delegate's comment tells handlers to expect null.

The event needs its own delegate type. The existing server-level ones carry a SocketClientServer, and a refused connection never has one; building an object just to fill the parameter would hand the handler something it might try to send to. An EndPoint is all that is honestly known about the peer, and it has to be read before Close, because afterwards the socket is gone.

The thread on which the event runs takes more thought. Raising it directly on the accept thread is simplest, but a handler that throws would then fall into the loop's catch and silently stop the server, and a handler that calls Stop would probably hang, because Stop waits for the accept thread to finish. A slow handler would also hold up connections that could be taken. Queuing the call on the thread pool avoids all three.

The price of the pool is looser ordering. Two refusals close together may be reported at the same time or the other way round, and one may still be reported shortly after the server has stopped. For a notification about a connection that is already closed I find that acceptable. Handlers already have to cope with running on several threads at once, as the comment above OnClientConnect states. That comment claims server events run on the thread of the client that caused them, which is not so for this one, so it needs the exception spelled out.

Everything else stays as it is for callers. Code that subscribes to OnClientConnect, calls Start and counts clients compiles unchanged, and without a limit no connection is refused. The header comment and the summary on the accept loop both describe every socket as going to AddClient, so they have to mention the limit too.

Tests should pin down the boundary first: with a limit of 2, two connections raise OnClientConnect, the third reads end of stream or a reset, OnClientRefuse fires once with a remote endpoint, and ClientsCount is still 2. Then one client leaves, and once OnClientDisConnect has fired a new connection succeeds, which also proves that the loop survives a refusal. Beyond that I want a case where the refuse handler calls Stop and the call returns, one where the limit is lowered below the current count without anyone being dropped, and one where -1 throws and leaves the previous value in place.

@@ -1,7 +1,8 @@
 /*
  * Declares the callback delegates shared by the client classes and a TCP server that accepts any
- * number of connections, each with its own receive thread. Start binds a TcpListener and runs an
- * accept thread. AddClient wraps each accepted socket in a SocketClientServer with the server's
+ * number of connections, or at most MaxClients at a time, each with its own receive thread. Start
+ * binds a TcpListener and runs an accept thread, which closes a connection over the limit and
+ * raises OnClientRefuse. AddClient wraps every other socket in a SocketClientServer with the server's
  * DataMode, hooks its events to private relays and starts its receive thread. The relays re-raise
  * client events as server events with the server as sender, and a disconnect removes the client
  * from the list before the server's disconnect event fires. The clients list is shared by the
@@ -39,6 +40,11 @@
     public delegate void DelegateServerClientConnect(object server, SocketClientServer client);
     public delegate void DelegateServerClientDisConnect(object server, SocketClientServer client);
     public delegate void DelegateServerClientException(object server, SocketClientServer client, Exception xe);
+    /// <summary>
+    /// A refused connection never becomes a client, so only its remote endpoint is passed. It is null
+    /// when the peer was already gone and the endpoint could not be read.
+    /// </summary>
+    public delegate void DelegateServerClientRefuse(object server, EndPoint remote);
 
     /// <summary>
     /// Receive callbacks pass the client as ClientBaseClass; a handler casts it to
@@ -54,7 +60,8 @@
         {
         /// <summary>
         /// Server events are raised on the thread of the client that caused them, so handlers for
-        /// different clients can run at the same time.
+        /// different clients can run at the same time. Only OnClientRefuse, which has no client, is
+        /// raised on a thread pool thread.
         /// </summary>
         public event DelegateServerClientConnect OnClientConnect
             {
@@ -80,6 +87,17 @@
             {
             add { delServerClientException += value; }
             remove { delServerClientException -= value; }
+            }
+
+        /// <summary>
+        /// Raised after a connection was closed because MaxClients was reached. Refusals close
+        /// together can be reported at the same time or out of order, and one can still be reported
+        /// shortly after Stop.
+        /// </summary>
+        public event DelegateServerClientRefuse OnClientRefuse
+            {
+            add { delServerClientRefuse += value; }
+            remove { delServerClientRefuse -= value; }
             }
 
         public event DelegateServerReceiveBinary OnReceiveBinary
@@ -120,6 +138,21 @@
         /// Copied into each client when it is accepted, so a change affects only later connections.
         /// </summary>
         public EnumDataMode DataMode { get; set; }
+        /// <summary>
+        /// Largest number of clients connected at the same time; 0, the default, means no limit. It
+        /// is compared with ClientsCount when a connection is accepted, so lowering it refuses later
+        /// connections but disconnects nobody.
+        /// </summary>
+        public int MaxClients
+            {
+            get { return maxClients; }
+            set
+                {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxClients must be 0 (no limit) or positive.");
+                maxClients = value;
+                }
+            }
         /// <summary>
         /// Set only by Start and Stop; it tells whether the listener was started, not whether any
         /// client is connected.
@@ -141,6 +174,7 @@
         private DelegateServerClientException delServerClientExceptionSocket;
         private DelegateServerClientException delServerClientExceptionIO;
         private DelegateServerClientException delServerClientException;
+        private DelegateServerClientRefuse delServerClientRefuse;
 
         private DelegateServerReceiveBinary delServerReceiveBinary;
         private DelegateServerReceiveBinaryField delServerReceiveBinaryField;
@@ -156,6 +190,7 @@
         private TcpListener tcpListener;
         private List<SocketClientServer> clients = new List<SocketClientServer>();
         private Int32 count = 1;
+        private volatile int maxClients;
 
         public SocketServerMultiClient()
             {
@@ -206,9 +241,10 @@
             IsConnected = false;
             }
         /// <summary>
-        /// Hands each accepted socket to AddClient on this thread. An exception from
-        /// AcceptTcpClient or from AddClient ends the loop. Stopping the listener again has no
-        /// further effect if Stop already stopped it.
+        /// Hands each accepted socket to AddClient on this thread, or to RefuseClient when the
+        /// server is full. An exception from AcceptTcpClient or from AddClient ends the loop; a
+        /// refusal does not. Stopping the listener again has no further effect if Stop already
+        /// stopped it.
         /// </summary>
         private void ServerReceiveThread()
             {
@@ -217,7 +253,11 @@
                 {
                 try
                     {
-                    AddClient(tcpListener.AcceptTcpClient());
+                    TcpClient tcpClient = tcpListener.AcceptTcpClient();
+                    if (IsFull())
+                        RefuseClient(tcpClient);
+                    else
+                        AddClient(tcpClient);
                     }
                 catch
                     {
@@ -225,6 +265,36 @@
                     }
                 }
             tcpListener.Stop();
+            }
+        /// <summary>
+        /// Called only on the accept thread, the only one that adds clients. The count can therefore
+        /// fall but not rise before AddClient runs, and the limit is never exceeded.
+        /// </summary>
+        private bool IsFull()
+            {
+            int limit = maxClients;
+            return limit > 0 && ClientsCount >= limit;
+            }
+        /// <summary>
+        /// Closes the connection at once, so the peer is not left waiting. The event goes through
+        /// the thread pool, so a handler can call Stop, which joins the accept thread, and can
+        /// neither delay nor end the accept loop.
+        /// </summary>
+        private void RefuseClient(TcpClient tcpClient)
+            {
+            EndPoint remote = null;
+            try
+                {
+                remote = tcpClient.Client.RemoteEndPoint;
+                }
+            catch (SocketException)
+                {
+                // the peer is already gone; it is refused all the same
+                }
+            tcpClient.Close();
+            DelegateServerClientRefuse handler = delServerClientRefuse;
+            if (handler != null)
+                ThreadPool.QueueUserWorkItem(state => handler(this, remote));
             }
         /// <summary>
         /// DataMode and Client are set before ReceiveStart because the receive thread reads both at
